A device family can only declare its settings supported or unsupported for the firmware as a whole. When one setting arrived in a later firmware, the family should be able to state that requirement, so that devices on older firmware simply go without that setting and keep the rest.

Firmware support is all or nothing here. SupportsSettingsForCurrentFirmwareVersion is a single virtual bool that returns true by default, and AddGnp takes no argument, so it resolves and keeps its setting whatever the device runs. A family with one setting that needs newer firmware must either write its own version check or add a setting the device may not understand. The second choice is probably costly, because a setting that is kept is presumably read along with all the others, and one failed read could spoil the whole refresh.

I want the requirement stated where the setting is added, so I give AddGnp a second form that takes the minimum firmware version. On older firmware it logs a line and returns default(T), which is null for the setting interfaces, and nothing is kept. The families build their display through the Group helper, which probably already leaves out null settings; that is worth confirming, as is any place where a family uses its own reference to such a setting directly. The form without arguments stays as it is, so existing families get what they get today. I put nothing on the public interfaces, since other implementers would then have to follow.

The comparison needs some care. System.Version holds -1 for a part that was not given, so 1.20 ranks below 1.20.0. A device reporting 1.20 would then lose a setting whose minimum is written as 1.20.0. HasFirmware therefore fills missing build and revision parts with zero on both sides before comparing. It is protected, so a family can also use it for settings that are not added through AddGnp.

Today, AddGnp on firmware 1.8 keeps the setting. With a minimum of 1.20 the new form returns null there, since 8 is below 20 as a number, while firmware 1.20 or 2.0 gets the setting as usual. A test should pin down those cases, 1.20 against 1.20.0 in both directions, and that a refused setting is never resolved. I assume the version read from the device is never null; that still has to be checked.

@@ -102,6 +102,12 @@
 
         public virtual bool SupportsSettingsForCurrentFirmwareVersion => true;
 
+        /// <summary>Whether the device runs the given firmware or a later one; a part left out of either version counts as zero.</summary>
+        protected bool HasFirmware(Version minimum) => WithAllParts(FirmwareVersion) >= WithAllParts(minimum);
+
+        private static Version WithAllParts(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
         public List<int> ProtectedParameterIds
         {
             set { _settingsProtectionHelper.XpressProtectedParameters = value; }
@@ -141,6 +147,17 @@
         protected T AddGnp<T>() where T : IPluginSetting
         {
             return Add<T>(new TypedParameter(typeof(IGnProtocol), GnProtocol), new TypedParameter(typeof(byte), GnpDestinationAddress));
+        }
+
+        /// <summary>A GN protocol setting that came with the given firmware; null, and not kept, when the device runs an older one.</summary>
+        protected T AddGnp<T>(Version minimumFirmwareVersion) where T : IPluginSetting
+        {
+            if (!HasFirmware(minimumFirmwareVersion))
+            {
+                Logger.Write($"{LogName}: {typeof(T).Name} needs firmware {minimumFirmwareVersion}, the device has {FirmwareVersion}");
+                return default(T);
+            }
+            return AddGnp<T>();
         }
 
         /// <summary>
